The map location tests stop at reloading a saved marker into the edit form. Nothing checks what happens when that edit form is saved again. Moving the marker might leave the old coordinates in the farm file. Pressing "Delete marker" on a required location might slip past the required rule and save the stale coordinates. Both are everyday edits, and a regression in either would go unnoticed.

There is a second weakness. If the page stops binding one of the hidden fields, the lookup of its posted name quietly yields nothing, and the failure shows up far from its cause.

Today the file has two facts. The first saves a marker at 41.38, 2.17 with zoom 9. It checks the farm file and the display page, then fetches the edit page and checks that the saved values come back as input values. The second covers the required rule for a brand new item and the plain display of items without a location. The editing round trip ends at that GET: no test ever posts the edit page. So the update path of the field is untested, and so is the path where the user removes the marker of an existing item.

The first gap worth pinning down is moving the marker. I want a test that saves 41.38, 2.17 and then posts the edit page with 43.26, 2.35, zoom 12 and the other icon, /testimg/dos.png. It then checks three things. The decoded farm text must hold the new attribute run, "latitud=\"43.26\" longitud=\"2.35\" zoom=\"12\" markerImg=\"/testimg/dos.png\"". It must no longer hold "latitud=\"41.38\"". The page that follows must set contexto.latitud to '43.26' and contexto.markerIconUrl to '/testimg/dos.png'. The negative check matters most, because a field that appended rather than replaced would still pass the positive one. I keep the new longitude positive so the example does not depend on how a sign is formatted.

The second gap is deletion. The form offers "Delete marker", and the posted hdnMarker value is what tells the field whether a marker exists. That is why the first test sets it to "true". On the edit page the latitude and longitude inputs still carry 41.38 and 2.17, because the second-to-last line of the first test asserts value="41.38". If the field looked only at the coordinates, it would accept the post and keep a location the user had deleted. The new test posts the edit page with hdnMarker set to "false" and the save button. It expects "You must place a marker on the map." and a LastUrl without Mode=Display, and it expects the farm text to still carry latitud="41.38" longitud="2.17". That is the same refusal signal the existing required test uses, now applied to an item that already has a location.

Both new tests post through the same five hidden fields as the first test, so the dictionary literal should not be written four times. I pull it into a private helper. The helper takes the site, the URL to post to, the page html and the four values, adds hdnMarker "true" and SaveButton, and returns the resulting page. The first test's post becomes a call to it, with the same values and the same Form URL, so its assertions are unchanged. I keep the comment about placing a marker at 41.38, 2.17 with zoom 9, since it still describes the call. For the edit posts I pass the edit URL that the first test builds by replacing Mode=Display with Mode=Edit in LastUrl. The deletion post sets only hdnMarker and SaveButton, so it stays a direct site.Post call.

Name itself has a quiet failure mode. It returns Groups[1].Value of a Regex.Match without checking Success. Suppose the page stopped emitting, for example, "contexto.zoom = document.getElementById('...')". Then Name returns an empty string, and the post carries the zoom under the key "". Worse, if two members were missing, building the dictionary would throw a duplicate-key ArgumentException. That message says nothing about which binding vanished.

I have two options. One is to assert in every test that each name is non-empty. The other is to assert inside Name with the member in the message. The second puts the check in the one place that knows what it was looking for, so I keep the Match in a local and call Assert.True(m.Success, ...). Match comes from System.Text.RegularExpressions, which is already imported, so no new using is needed.

Take the zoom binding, present as contexto.zoom = document.getElementById('ctl00_m_zoom'). Under the present lines Name returns "ctl00$m$zoom", and it still does after the change. If the binding were absent, the present lines return "" and the post goes ahead. The new lines fail at once with "No contexto.zoom binding in the page."

The header comment lists what the file checks and how Name works, so it has to mention moving and deleting a saved marker and the new failure in Name. No existing assertion is loosened or removed. The first test's checks stay as they are, and the second test is untouched. Each new test creates its own WebSite, so the farm text it inspects comes only from its own posts, as in the existing tests.

One thing still has to be checked. The tests assume that Post to the edit URL saves the item in place rather than creating a new one. If it created a new item, the DoesNotContain on the old latitude would fail. That failure is exactly what the test should report.

@@ -1,8 +1,9 @@
 /*
  * Checks a map location field on the item form: what a new item renders, saving a marker,
- * displaying it and reloading it for editing, and the required-marker rule. Name reads the element
- * ids that the field's script assigns to contexto members and turns '_' into '$' to get the posted
- * names. The tests can then set the hidden fields the map script would fill.
+ * displaying it and reloading it for editing, moving or deleting the marker of a saved item, and
+ * the required-marker rule. Name reads the element ids that the field's script assigns to contexto
+ * members and turns '_' into '$' to get the posted names, and fails the test when the page binds no
+ * such member. The tests can then set the hidden fields the map script would fill.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -19,7 +20,19 @@
         private static string Name(string pHtml, string pMember)
         {
             // Every '_' is replaced, so an id a_b_hdnLatitud is posted as a$b$hdnLatitud.
-            return Regex.Match(pHtml, "contexto\\." + pMember + " = document.getElementById\\('([^']*)'\\)").Groups[1].Value.Replace('_', '$');
+            Match m = Regex.Match(pHtml, "contexto\\." + pMember + " = document.getElementById\\('([^']*)'\\)");
+            // Without this a missing binding would post its value under an empty name and the
+            // test would only fail later, on whatever that value should have changed.
+            Assert.True(m.Success, "No contexto." + pMember + " binding in the page.");
+            return m.Groups[1].Value.Replace('_', '$');
+        }
+
+        /// <summary>Posts pHtml with the hidden fields set as if a marker had been placed, and returns the page that follows.</summary>
+        private static string SaveLocation(WebSite pSite, string pUrl, string pHtml, string pLat, string pLon, string pZoom, string pIcon)
+        {
+            return pSite.Post(pUrl, pHtml, new Dictionary<string, string> {
+                { Name(pHtml, "hdnMarker"), "true" }, { Name(pHtml, "hdnLatitud"), pLat }, { Name(pHtml, "hdnLongitud"), pLon },
+                { Name(pHtml, "zoom"), pZoom }, { Name(pHtml, "hdnIconUrl"), pIcon }, { "SaveButton", "Save" } });
         }
 
         [Fact]
@@ -39,9 +52,7 @@
 
             // Sets the hidden fields directly, as if a marker had been placed at 41.38, 2.17 with
             // zoom 9.
-            html = site.Post(Form, html, new Dictionary<string, string> {
-                { Name(html, "hdnMarker"), "true" }, { Name(html, "hdnLatitud"), "41.38" }, { Name(html, "hdnLongitud"), "2.17" },
-                { Name(html, "zoom"), "9" }, { Name(html, "hdnIconUrl"), "/testimg/uno.png" }, { "SaveButton", "Save" } });
+            html = SaveLocation(site, Form, html, "41.38", "2.17", "9", "/testimg/uno.png");
             // HtmlDecode undoes any escaping in the farm file before the attributes are matched.
             Assert.Contains("latitud=\"41.38\" longitud=\"2.17\" zoom=\"9\" markerImg=\"/testimg/uno.png\"", System.Net.WebUtility.HtmlDecode(site.FarmText));
             Assert.Contains("contexto.latitud = '41.38';", html);
@@ -70,5 +81,38 @@
             Assert.Contains("Lugares: Display item 2", blank);
             Assert.DoesNotContain("map_canvas", blank);
         }
+
+        [Fact]
+        public void MovingTheMarkerWhileEditingReplacesTheSavedLocation()
+        {
+            var site = new WebSite();
+            SaveLocation(site, Form, site.Get(Form), "41.38", "2.17", "9", "/testimg/uno.png");
+            string editUrl = site.LastUrl.Replace("Mode=Display", "Mode=Edit");
+
+            // The marker is moved to 43.26, 2.35 with zoom 12 and the other icon is chosen.
+            string html = SaveLocation(site, editUrl, site.Get(editUrl), "43.26", "2.35", "12", "/testimg/dos.png");
+            string farm = System.Net.WebUtility.HtmlDecode(site.FarmText);
+            Assert.Contains("latitud=\"43.26\" longitud=\"2.35\" zoom=\"12\" markerImg=\"/testimg/dos.png\"", farm);
+            Assert.DoesNotContain("latitud=\"41.38\"", farm);
+            Assert.Contains("contexto.latitud = '43.26';", html);
+            Assert.Contains("contexto.markerIconUrl = '/testimg/dos.png';", html);
+        }
+
+        [Fact]
+        public void DeletingTheMarkerOfARequiredLocationIsRefusedAndKeepsIt()
+        {
+            var site = new WebSite();
+            SaveLocation(site, Form, site.Get(Form), "41.38", "2.17", "9", "/testimg/uno.png");
+            string editUrl = site.LastUrl.Replace("Mode=Display", "Mode=Edit");
+            string edit = site.Get(editUrl);
+
+            // "Delete marker" clears hdnMarker but leaves the coordinate fields as they were; the
+            // required field must still refuse the post and keep the saved location.
+            string refused = site.Post(editUrl, edit, new Dictionary<string, string> {
+                { Name(edit, "hdnMarker"), "false" }, { "SaveButton", "Save" } });
+            Assert.Contains("You must place a marker on the map.", refused);
+            Assert.DoesNotContain("Mode=Display", site.LastUrl);
+            Assert.Contains("latitud=\"41.38\" longitud=\"2.17\"", System.Net.WebUtility.HtmlDecode(site.FarmText));
+        }
     }
 }
